Every track gets the same small-map placement today: a fixed 300-unit square, sized for the largest track. Smaller tracks such as the round track 0 end up crowded into the middle of the map. Each track's map should be sized to fit that track while still holding all of it.

When the Track helper builds a track prefab, it sets control.MapOffset to (-150, -150) and control.MapScale to 300 for every track, and the comment says so outright. Yet the four loops differ a lot in size. Track 0 is a circle of radius 80. Track 3 is an oval whose straights reach 75 out, with half circles of radius 50 beyond them. With one square for all, the map is sized for the worst case, and a small loop fills only part of it.

TrackLine already knows the shape of each track, so the square can come from the points themselves rather than from another hand-kept table beside straight and radius. I plan a small helper that takes the outer AI line, TrackLine(track, 3), which the mesh also uses as the outer edge. It finds the furthest reach of any point on either axis, adds a tenth as margin and rounds up to a whole unit. Every loop is centred on the origin and symmetric, and the mirroring of tracks 1 and 3 and the half turn of the prefab keep it so. That means a square centred on the origin, with offset -half and scale 2·half, holds the track whichever way the map reads its axes. I also keep the same offset-and-scale form as today, so whatever reads these fields probably needs no change. I use an integer half so the values are whole numbers, like the old ones.

For track 0, point 0 of the outer line sits at x = 83. The half comes to ceil(91.3) = 92, so the offset becomes (-92, -92) and the scale 184 instead of 300. For track 3, the outer half circle tops out near z = 75 + 53 ≈ 127.9. That gives a half of 141, an offset of (-141, -141) and a scale of 282, still inside the old 300 square.

The line points and the mesh do not change, so uses of TrackLine such as the race tests' Point and Center helpers get the same values as before. A test should check that every point of both AI lines falls strictly inside each track's map square, and that track 0's scale is 184. The map dots in the race are probably placed from these fields, so the track pictures should be laid out to the same square.

@@ -162,6 +162,16 @@
 
 	/// <summary>The tracks are placed turned half round, so a child's local spot is its world spot turned back.</summary>
 	static Vector3 Unturned(Vector3 world) => new Vector3(-world.x, world.y, -world.z);
+
+	/// <summary>Half the side of the square the small map covers for a track: the furthest reach of its outer
+	/// AI line from the centre on either axis, plus a tenth, rounded up to a whole unit.</summary>
+	static int MapHalf(int track)
+	{
+		// The loops are centred on the origin and symmetric, so a square centred there holds the
+		// whole track whichever way the map reads its axes.
+		float reach = TrackLine(track, 3).Max(p => Math.Max(Math.Abs(p.x), Math.Abs(p.z)));
+		return (int)Math.Ceiling(reach * 1.1f);
+	}
 
 	static TrackControl Track(int track)
 	{
@@ -215,9 +225,11 @@
 		control.SkyBox = new Material { name = "sky" + track };
 		control.Smallmap = Tex("map" + track);
 		control.BGM = Clip("bgm" + track);
-		// Map placement is the same for all four tracks.
-		control.MapOffset = new Vector2(-150, -150);
-		control.MapScale = 300;
+		// Each track's map covers a square centred on the origin, just large enough for its outer
+		// line: track 0 gives offset (-92, -92) and scale 184.
+		int mapHalf = MapHalf(track);
+		control.MapOffset = new Vector2(-mapHalf, -mapHalf);
+		control.MapScale = 2 * mapHalf;
 		// Marked as a prefab, so it stays out of the level and is never ticked.
 		return Host.Prefab(control);
 	}
